Every check that removes a grid line answers "Yes" to the "Are You Want to Delete ?" question. Nothing shows that answering "No" leaves a line alone. This applies to sale, second sale and issuance screens, to new and saved lines, and to the two-line selection. A handler that acted before asking, or ignored the answer, would still pass. The only sign would be a stray delete-log row or a voucher that shrank.

The tests should also answer "No" at each of these deletes. They should check that the lines, totals, saved rows, delete log and voucher stay as they were. Then "Yes" goes on as today.

Today the delete question is always answered the same way. DeleteLine selects the row, sets the current cell on the icon column and calls dgv_Sale_detail_CellClick inside UI.Dialog, and it hands "Yes" to UI.Dialog every time. The one delete that goes through a real mouse click, in DeletingTheLastLineTotalsTheLinesLeft, passes "Yes" to UI.Dialog as well. The two-row delete on the issuance screen builds its own lambda and also answers "Yes". So every assertion after a delete proves only that "Yes" removes the line.

That leaves the confirmation half-tested. The question text is asserted, so we know a box appears. We never check that the handler waits for the answer. A handler that wrote the DELETE to TblDelLog, ran it, or rebuilt the voucher before asking would pass every current test. So would one that deleted whatever the answer. On the cash sale, deleting the pen line rebuilds the voucher at once: the test says the voucher drops to 25 "before any save". That is a side effect that could easily come before the question.

The wanted outcome is small. DeleteLine gets an optional answer, with "Yes" as the default. No existing call changes meaning, and each delete point can be exercised with "No" first. I prefer an optional parameter over a second helper such as a KeepLine variant. Everything that DeleteLine does before the click would otherwise be copied: the Mono height fix, the full-row selection and the reflection call. The only difference is the string passed to UI.Dialog. The default keeps the issuance calls DeleteLine(f, 0, 2) and DeleteLine(f, 1, 2), the sale call DeleteLine(s, 0, 6) and the second screen's DeleteLine(s, 0, 5) exactly as they are.

I add the "No" checks into the existing tests rather than in a new test. Each of those tests has already built the state that matters: a saved bill loaded through the finder with a voucher, a new three-line bill on the second screen, and a loaded issuance. Building that state again in a separate test would repeat a lot of setup. It would also consume more bill numbers, which DuplicateBillNumberOrProductIsRefused and the issuance numbering are sensitive to. Each test answers "No", asserts that nothing moved, and then answers "Yes" as before. The later assertions stay valid because "No" is expected to change nothing.

On the cash sale the penLine key is already read before the delete, so I can use it for the "No" check. After DeleteLine(s, 0, 6, "No") the log count for 'DELETE FROM tbl_SaleDetail WHERE (SaleDet_id =' + penLine + ')' must be 0. The total must still read 55. The grid must hold the two lines plus the empty row, three rows, with the pen still on row 0. The saved lines, ordered by SaleDet_id, must still be pen then book. The voucher must still be Voucher(cash, 55), that is cash|55.00|0.00 followed by sales|0.00|55.00. Under the present lines only the "Yes" path runs, and the voucher goes straight to 25. With the new lines a handler that shrank the voucher before asking fails on the 55 check.

The existing COUNT(*) = 1 check after "Yes" stays exact. If "No" wrote nothing, the one "Yes" delete gives exactly one entry, and that is the behaviour I am pinning. If "No" did log something, the earlier 0 check would already have failed. Its comment about deleting a saved line still holds.

On the second screen the three lines are pen, book and pen, so the total before any delete is 10 + 25 + 10 = 45. After DeleteLine(s, 0, 5, "No") I expect "45|4": the same total, and three lines plus the empty row. Then the existing "Yes" delete brings it to 35. The comment over the icon column now says both answers, so it stays true.

For the real click in DeletingTheLastLineTotalsTheLinesLeft I keep using UI.Click, because that is the point of that test. I answer "No" first and expect "55|3|" plus the book's key: the total unchanged, three rows, and the book still on row 1. The barcode line stores the product key in gdv_prod_name, as the saved detail in the cash test shows. Then the click with "Yes" leaves "30|2" as today.

The two-row delete on the issuance screen is the case where ignoring "No" costs the most, because it removes two lines at once. Its lambda becomes a local Action so both answers run the same selection and call. I invoke it through a lambda inside UI.Dialog, as every other call in the file does, so the delegate type UI.Dialog expects does not matter. Answered "No", the grid must still have five rows, four lines and the empty one, with the book on row 3. Answered "Yes", it drops to three as before. Rows 2 and 3 are selected afresh on each run, so the second run does not depend on the selection surviving the first dialog.

After the issuance is found again, the saved pen line is row 0 and the grid holds pen, book and the empty row. After DeleteLine(f, 0, 2, "No") I expect "3|" plus the pen key on screen. The database must still give pen|2.00;book|1.00 ordered by Issu_DTL_ID, and the TblDelLog count for that Issu_DTL_ID must be 0. The existing "Yes" then logs it once, as the current assertion expects.

The unsaved line the issuance test adds at row 1 gets the same treatment. Answered "No", the grid must show three rows with the pen on row 1. The comment that follows, about deleting it again, then describes the "Yes" call that comes next. The later checks are unchanged: two rows, only the book in the database, and no log entry with an empty key.

One edge case is the answer string itself. UI.Dialog already takes "No", because Dispose and Open close screens with "No" to refuse saving. So the delete box should probably accept it the same way, assuming it is a Yes/No box, as the "Yes" answers suggest. The DeleteLine summary now says it answers Yes unless told otherwise. The Mono height fix runs only when the grid's height is 0, and that is harmless when it runs twice.

Nothing outside the tests changes. No assertion is dropped or loosened, and the "Yes" paths assert exactly what they did. The new assertions pin five things: a refused delete writes no TblDelLog entry, leaves the saved detail rows and the voucher, keeps the on-screen total, keeps the row count, and keeps which product sits on which row. This covers single and multiple selections, new and saved lines, and all three screens with delete icons.

@@ -129,6 +129,14 @@
             // The pen line's key is read before the delete, so the delete-log entry can be matched
             // exactly.
             string penLine = Row("SELECT SaleDet_id FROM tbl_SaleDetail WHERE Sale_id = " + id + " AND prod_id = " + pen);
+            // Answering "No" keeps the saved pen line: nothing is logged, the screen keeps its
+            // total and lines, and the voucher stays at 55.
+            Assert.Equal("Are You Want to Delete ?", DeleteLine(s, 0, 6, "No"));
+            Assert.Equal("0", Row("SELECT COUNT(*) FROM TblDelLog WHERE Sql = 'DELETE FROM tbl_SaleDetail WHERE (SaleDet_id =" + penLine + ")'"));
+            Assert.Equal("55|3|" + pen, UI.Do(() => Text(s, "txt_total") + "|" + Grid(s).Rows.Count + "|" + Grid(s).Rows[0].Cells["gdv_prod_name"].Value));
+            Assert.Equal(pen + ";" + book, Rows("SELECT prod_id FROM tbl_SaleDetail WHERE Sale_id = " + id + " ORDER BY SaleDet_id"));
+            Assert.Equal(Voucher(cash, 55), Rows(VoucherSql(no)));
+            // Answering "Yes" deletes it.
             Assert.Equal("Are You Want to Delete ?", DeleteLine(s, 0, 6));
             // Deleting a saved line logs its DELETE statement text in TblDelLog; the match
             // includes its exact spacing.
@@ -198,8 +206,11 @@
                 // The three lines are pen, book and pen; the first pen line is then deleted.
                 Line(s, 2, "gdv_prod_name", pen);
             });
-            // Column 5 is the delete icon on this screen. Removing row 0 leaves book 25 plus pen
-            // 10, which is 35.
+            // Column 5 is the delete icon on this screen. Answered "No", all three lines stay, with
+            // their total of 45, and the empty row follows them.
+            Assert.Equal("Are You Want to Delete ?", DeleteLine(s, 0, 5, "No"));
+            Assert.Equal("45|4", UI.Do(() => Text(s, "txt_total") + "|" + Grid(s).Rows.Count));
+            // Answered "Yes", removing row 0 leaves book 25 plus pen 10, which is 35.
             Assert.Equal("Are You Want to Delete ?", DeleteLine(s, 0, 5));
             Assert.Equal("35", Text(s, "txt_total"));
             Assert.Null(UI.Dialog(() => Button(s, "btn_sale_save").PerformClick()));
@@ -296,6 +307,10 @@
             });
             // 3 × 10 + 25 = 55.
             Assert.Equal("55", Text(s, "txt_total"));
+            // Answered "No", the click on row 1's delete icon leaves both lines, the book still on
+            // row 1, and the total at 55.
+            Assert.Equal("Are You Want to Delete ?", UI.Dialog(() => UI.Click(Grid(s), 6, 1), "No"));
+            Assert.Equal("55|3|" + book, UI.Do(() => Text(s, "txt_total") + "|" + Grid(s).Rows.Count + "|" + Grid(s).Rows[1].Cells["gdv_prod_name"].Value));
             // UI.Click hits column 6 of row 1, the book's delete icon, and answers "Yes".
             Assert.Equal("Are You Want to Delete ?", UI.Dialog(() => UI.Click(Grid(s), 6, 1), "Yes"));
             // The pen line's 30 remains, and the grid holds it plus the empty new row.
@@ -402,15 +417,21 @@
             // Two lines selected and deleted together through the icon of the later one.
             DataGridView grid = UI.Do(() => Grid(f));
             // Rows 2 and 3 are selected together and the handler fires on row 3's icon in column
-            // 2, leaving pen, book and the empty row.
-            Assert.Equal("Are You Want to Delete ?", UI.Dialog(() =>
+            // 2.
+            Action deleteTwo = () =>
             {
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 grid.CurrentCell = grid.Rows[3].Cells[2];
                 grid.Rows[2].Selected = true;
                 grid.Rows[3].Selected = true;
                 Call(f, "dgv_Sale_detail_CellClick", grid, new DataGridViewCellEventArgs(2, 3));
-            }, "Yes"));
+            };
+            // Answered "No", both selected lines stay: four lines and the empty row, the book
+            // still on row 3.
+            Assert.Equal("Are You Want to Delete ?", UI.Dialog(() => deleteTwo(), "No"));
+            Assert.Equal("5|" + book, UI.Do(() => grid.Rows.Count + "|" + grid.Rows[3].Cells["gdv_prod_name"].Value));
+            // Answered "Yes", both go, leaving pen, book and the empty row.
+            Assert.Equal("Are You Want to Delete ?", UI.Dialog(() => deleteTwo(), "Yes"));
             Assert.Equal(3, UI.Do(() => grid.Rows.Count));
             // A person typed who is not in the list, then the quantity that is not a number, are refused.
             Assert.Equal("choose the vendor", UI.Dialog(() => Button(f, "btn_sale_save").PerformClick()));
@@ -440,14 +461,22 @@
             // The loaded bill shows &Update and &Cancel, and row 0 holds the pen.
             Assert.Equal("&Update|&Cancel|" + pen, UI.Do(() => Button(f, "btn_sale_save").Text + "|" + Button(f, "btn_purchase_find").Text + "|" + Grid(f).Rows[0].Cells["gdv_prod_name"].Value));
             string penLine = Row("SELECT Issu_DTL_ID FROM TblIssueDTL WHERE Issue_id = " + id + " AND prod_id = " + pen);
-            // The issuance screen's delete icon is column 2; deleting the saved pen line logs its
-            // statement.
+            // The issuance screen's delete icon is column 2. Answered "No", the saved pen line
+            // stays on row 0 and in the database, and nothing is logged.
+            Assert.Equal("Are You Want to Delete ?", DeleteLine(f, 0, 2, "No"));
+            Assert.Equal("3|" + pen, UI.Do(() => Grid(f).Rows.Count + "|" + Grid(f).Rows[0].Cells["gdv_prod_name"].Value));
+            Assert.Equal(pen + "|2.00;" + book + "|1.00", Rows("SELECT prod_id, prod_qty FROM TblIssueDTL WHERE Issue_id = " + id + " ORDER BY Issu_DTL_ID"));
+            Assert.Equal("0", Row("SELECT COUNT(*) FROM TblDelLog WHERE Sql = 'DELETE FROM TblIssueDTL WHERE (Issu_DTL_ID =" + penLine + ")'"));
+            // Answered "Yes", deleting the saved pen line logs its statement.
             Assert.Equal("Are You Want to Delete ?", DeleteLine(f, 0, 2));
             Assert.Equal("1", Row("SELECT COUNT(*) FROM TblDelLog WHERE Sql = 'DELETE FROM TblIssueDTL WHERE (Issu_DTL_ID =" + penLine + ")'"));
             // A line added since the load and deleted again is only taken off the screen.
             UI.Do(() => { Line(f, 1, "gdv_prod_name", pen); Line(f, 1, "Prchse_prod_qty", "4"); });
-            // Row 1 was the empty last row, so Line added a line there, which is now deleted
-            // again.
+            // Row 1 was the empty last row, so Line added a line there. Answered "No", it stays
+            // between the book and the empty row.
+            Assert.Equal("Are You Want to Delete ?", DeleteLine(f, 1, 2, "No"));
+            Assert.Equal("3|" + pen, UI.Do(() => Grid(f).Rows.Count + "|" + Grid(f).Rows[1].Cells["gdv_prod_name"].Value));
+            // Answered "Yes", it is deleted again.
             Assert.Equal("Are You Want to Delete ?", DeleteLine(f, 1, 2));
             // The grid keeps the book and the empty row, and the database still holds only the
             // book.
@@ -571,8 +600,8 @@
             Call(f, "dgvItemSale_CellValidated", g, new DataGridViewCellEventArgs(g.Columns["dgv_itemQty"].Index, row));
         }
 
-        /// <summary>Clicks the delete icon of a line (selecting its row, as the mouse does), answers Yes and gives back the question.</summary>
-        static string DeleteLine(Form f, int row, int iconColumn)
+        /// <summary>Clicks the delete icon of a line (selecting its row, as the mouse does), answers the question (Yes unless another answer is given) and gives it back.</summary>
+        static string DeleteLine(Form f, int row, int iconColumn, string answer = "Yes")
         {
             DataGridView g = UI.Do(() => Grid(f));
             return UI.Dialog(() =>
@@ -585,7 +614,7 @@
                 g.CurrentCell = g.Rows[row].Cells[iconColumn];
                 g.Rows[row].Selected = true;
                 Call(f, "dgv_Sale_detail_CellClick", g, new DataGridViewCellEventArgs(iconColumn, row));
-            }, "Yes");
+            }, answer);
         }
 
         /// <summary>Presses the screen's find button and double-clicks the bill in the find dialog it shows.</summary>
